The pupil's target logic is harder to follow than it needs to be. Falling back to the starting position is written out in two separate branches of the per-frame update, and the touch lookup copies fields one at a time. It should read as one decision with the same behaviour.

Update decides between two outcomes. Either the pupil aims at a point derived from the first touch, or `_targetCo` goes back to `_localCoBackup`. Today the fallback appears twice. One branch covers `!active || pupil == null`, and a trailing else covers the case where `GetInputScreenCo` finds no touch. A reader has to compare both branches to see that they do the same thing. A future change to the fallback could easily be made in one branch and not the other. `GetInputScreenCo` has a similar awkwardness. It keeps a `found` flag, zeroes `v.x` and `v.y` separately, and copies `input.position` component by component, even though `Touch.position` is already a `Vector2`.

I want to fold the three conditions into a single test: `active && pupil != null && GetInputScreenCo(out _inputScreenCo)`. The touch-driven body stays as it is, and the existing trailing else stays as the only fallback. I could instead flip the test into an early return, but that would re-indent the whole body and touch far more than needed. In the lookup, I assign the touch position directly and return `true`. Otherwise I set `v = Vector2.zero` and return `false`. That keeps the out parameter assigned on every path and leaves the doc comment about touch 0 and mouse input true.

Short-circuit evaluation keeps the old order exactly. When the component is inactive or has no pupil, `GetInputScreenCo` is never called, just as before, so `_inputScreenCo` is left untouched. When there is no touch, the method still writes zero into `_inputScreenCo`. The clamping, the integer `Screen.width / 2` division and LateUpdate are not changed.

Take a touch at (600, 400), the object at (400, 300) on screen, an 800×600 screen and radius 100. The direction is (200, 100), which normalises to (0.5, 0.333) with magnitude below 1, giving a target of about (50, 33.3) both before and after. With `active` false, both versions set the target to the backup position. A test should pin down these two cases plus the no-touch case, where the target returns to `_localCoBackup`.

@@ -55,29 +55,21 @@
 	/// </summary>
 	private bool GetInputScreenCo(out Vector2 v)
 	{
-		bool found = false;
-		v.x = 0;
-		v.y = 0;
-
 		if (Input.touchCount > 0)
 		{
-			Touch input = Input.GetTouch(0);
-			v.x = input.position.x;
-			v.y = input.position.y;
-			found = true;
+			v = Input.GetTouch(0).position;
+			return true;
 		}
 
-		return found;
+		v = Vector2.zero;
+		return false;
 	}
 	
 	// Update is called once per frame
 	void Update()
 	{
-		if (!active || pupil == null)
-		{
-			_targetCo = _localCoBackup;
-		}
-		else if (GetInputScreenCo(out _inputScreenCo))
+		// Aim at the touch only when active with a pupil; otherwise fall back below.
+		if (active && pupil != null && GetInputScreenCo(out _inputScreenCo))
 		{
 
 			_transformScreenCo = camera.WorldToScreenPoint(_transform.position);
